The villager romance window keeps its perks, additional perks, dowry and friendzone reward sections on screen even when there is nothing to list in them. A section with no entries should not appear, so the player isn't left looking at an empty block and wondering what is missing.

Init switches the four sections on a single flag, m_bProposedToAnother. If it is false, m_PerksAll, m_AdditionalAll and m_DowryAll become active; if it is true, m_FriendZoneAll does. What the sections contain plays no part. The reason is one of order: these calls sit near the top of the method, before any quest is fetched, so the texts for this villager cannot have been filled yet. A villager with no dowry, or a romance quest that gives no rewards, therefore still gets an active section around an empty label, probably with its heading left standing alone.

I want to decide visibility once the texts are ready, just before the final hint adjustment. Each section then needs two things: the right side of the flag, and a label with some text in it. I could leave the early calls alone and only switch empty sections off afterwards, but then two places would decide the same thing. Testing the source lists would be clumsier too, since a dowry can hold money as well as items and I would be repeating the conditions that build the text. The label's length already sums that up.

The flag has to stay in the condition. A label belonging to the other case may still hold lines from a previously opened villager, because the window is reused, and length alone would bring those back. m_Hint_FriendZone stays where it is and follows the flag only: it explains the situation and is worth showing even when there are no rewards. The comment claiming that exactly one set is visible stops being true, so it has to be reworded.

Take a villager who can still be won, with two perks and an empty dowry text. Today m_PerksAll and m_DowryAll are both active; afterwards m_PerksAll is active and m_DowryAll is not. For a friendzoned villager with an empty m_FriendZone text, m_FriendZoneAll goes from active to inactive while the hint remains. A test should pin both cases, and also open a villager with a dowry after one without, to check that the section returns.

@@ -161,13 +161,8 @@
 
         // fade a bit if we did propose to another
         m_AfterProposalGroup.alpha = m_bProposedToAnother ? 0.3f : 1f;
-        // Perks, additional perks and dowry are only shown while she can still be won. The
-        // friendzone rewards and hint are shown only in the opposite case, so exactly one set is
-        // visible.
-        m_PerksAll.SetActive(!m_bProposedToAnother);
-        m_AdditionalAll.SetActive(!m_bProposedToAnother);
-        m_DowryAll.SetActive(!m_bProposedToAnother);
-        m_FriendZoneAll.SetActive(m_bProposedToAnother);
+        // The friendzone hint depends on the flag alone. The perks, additional perks, dowry and
+        // friendzone reward sections are shown or hidden further down, once their texts are built.
         m_Hint_FriendZone.SetActive(m_bProposedToAnother);
 
         Quest quest;
@@ -365,6 +360,15 @@
             }
         }
 
+        // Perks, additional perks and dowry are only shown while she can still be won, the
+        // friendzone rewards only in the opposite case. An empty text means there is nothing to
+        // list, so its section stays hidden. The flag is checked as well, because the texts of the
+        // other case may still hold lines from a previous villager.
+        m_PerksAll.SetActive(!m_bProposedToAnother && m_Perks.text.Length > 0);
+        m_AdditionalAll.SetActive(!m_bProposedToAnother && m_Additional.text.Length > 0);
+        m_DowryAll.SetActive(!m_bProposedToAnother && m_Dowry.text.Length > 0);
+        m_FriendZoneAll.SetActive(m_bProposedToAnother && m_FriendZone.text.Length > 0);
+
         // update hints
         if (m_Hint_FriendZone.activeSelf)
         {
